AspViewFile only copes with a bound value that is null or already a string. If the bound column holds a Guid or integer key, or a database null, reading the bound value fails with a bare InvalidCastException, so the file control cannot be used on such data.

Guid and whole-number keys (short, int, long) should identify the file, with the same text under every culture. A database null should count as no file, just as null does. Types that cannot identify a file should still raise InvalidCastException, but with a message naming the type. The value returned to callers must keep its own type.

GetBindValue takes the object from base.GetBindValue() and copies it into m_FileCell.FileID before returning it. The copy has two branches: null becomes an empty string, and everything else goes through a (string) cast. The bound value is typed as object, so nothing stops a Guid, an int or DBNull.Value from arriving here. The comment above the assignment admits that such a value throws InvalidCastException. The cast is the whole cause: it checks the runtime type of the object and converts nothing.

Two of those cases are ordinary data rather than mistakes. A table that stores files may well key them by Guid or by an integer, and an empty column is commonly read as DBNull.Value, which is an object and therefore passes the null test. With DBNull.Value, the present line evaluates bindValue != null as true and then fails on the cast, although the row simply has no file. With the int 42 it fails in the same way, although "42" is a perfectly good identifier.

I want one place that decides what text a bound value stands for, so I put the conversion in a private static method, ConvertToFileID, and let GetBindValue assign its result. Null and DBNull give the empty string, which is what null gives today. A string is returned as it is, without trimming or validation, so existing string bindings produce exactly the same FileID. For the new cases, 42 gives "42", and a Guid gives its usual hyphenated form of 36 characters.

The shortest alternative is to replace the cast with bindValue.ToString(). I reject it because it accepts everything. A byte array would become "System.Byte[]", which would go into FileID as if it were a real identifier, and the wrong binding would surface later as a file that cannot be found. An explicit set of types, namely Guid, short, int and long, keeps that mistake at its source. I leave decimal and double out on purpose: a decimal carries its scale into its text, so 42.00m would read "42.00", and choosing how to round or trim a key is not something this control should guess.

For the accepted types I use Convert.ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. A Guid has the same text everywhere, but the negative sign of an integer comes from the culture, and an identifier should not depend on the language settings of the request. A boxed enum does not satisfy the is int test, so it falls through to the error instead of turning into a member name.

Unsupported types still throw InvalidCastException, so any code that catches that type continues to work. Only the message differs: it now names the runtime type, for example System.Byte[], which points directly at the wrong binding. The conversion runs before the assignment, so a rejected value leaves FileID as it was, just as the failing cast does now.

GetBindValue continues to return bindValue itself, not the text. The header comment says that OnLoad re-reads the bound value on postback, and that value probably finds its way back to the data source, where a Guid column needs a Guid. One consequence deserves a check: on postback a DBNull or an int now gets past GetBindValue, where it used to throw, so whatever receives the value in the base control has to accept it. The class name stays the same, which matters because the view file compiler emits the tag aspmodel:AspViewFile. The header comment should state which types are accepted, and the comment beside the assignment must change because it describes the cast.

Tests should pin down the FileID and the returned object together. Null and DBNull.Value should both give an empty FileID, with the returned object unchanged. The string "a1" should give "a1", the int 42 should give "42" while the returned object is still an int, and a Guid should give its ToString() text. The int -5 is worth running under a culture with a customised negative sign, expecting "-5". A byte array should raise InvalidCastException with a message that contains System.Byte[].

@@ -3,6 +3,8 @@
  * CreateChildControls applies this control's style to it, and on postback OnLoad re-reads the
  * bound value, which GetBindValue also copies into the cell's FileID. The cell must exist before
  * GetBindValue runs, so OnInit has to come before OnLoad, as it does in the normal page lifecycle.
+ * The bound value may be a string, a Guid or a whole number (short, int, long). The cell gets it as
+ * text, while GetBindValue returns it with its own type.
  */
 using System;
 using System.Web;
@@ -10,6 +12,7 @@
 using System.Web.UI.WebControls;
 using PortalBuilder.Model;
 using System.IO;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 
 namespace PortalBuilder.ASP
@@ -90,9 +93,10 @@
         {
             object bindValue = base.GetBindValue();
  
-            // A null bound value gives an empty FileID. Any other value is cast to string, so a
-            // non-string value throws InvalidCastException.
-            m_FileCell.FileID = bindValue != null ? (string)bindValue : "";
+            // Only the cell needs the text form. The bound value is returned unconverted, so that a
+            // Guid or numeric key keeps its type. A type that cannot identify a file throws
+            // InvalidCastException.
+            m_FileCell.FileID = ConvertToFileID(bindValue);
 
             return bindValue;
         }
@@ -104,6 +108,36 @@
             base.Render(writer);
         }
 
+        /// <summary>
+        /// Gives the text that identifies the bound file. Null and DBNull both mean that no file is
+        /// bound and give an empty string. Guid and whole number keys give the same text under
+        /// every culture.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The type of the value cannot identify a file.</exception>
+        private static string ConvertToFileID(object bindValue)
+        {
+            if (bindValue == null || bindValue is DBNull)
+            {
+                return "";
+            }
+
+            string text = bindValue as string;
+
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (bindValue is Guid || bindValue is short || bindValue is int || bindValue is long)
+            {
+                return Convert.ToString(bindValue, CultureInfo.InvariantCulture);
+            }
+
+            // Formatting any other type would give an ID that matches no file and hide the wrong binding.
+            throw new InvalidCastException(string.Format(
+                "A bound value of type {0} cannot be used as a file ID.", bindValue.GetType().FullName));
+        }
+
         #endregion
     }
 
